The start-up tests repeat the same plumbing in several ways. Each UI test creates and shows a form inside the UI-thread runner and closes it itself. The login test only closes its form when everything succeeds, while the main-window test closes it in a finally. Each login attempt is spelled out as a password assignment followed by a click. Reading the saved session takes an out-parameter call plus a separate assertion, and the auto-login test only checks that some session exists, not which one. The tests should share this plumbing so each one reads as its scenario, and the saved-session checks should state exact values.

Both UI tests build the same scaffold. LoginFormLogsInAndSavesTheSession declares `LoginForm form = null` outside the runner, assigns it inside `UiThread.Run`, calls `Show`, drives the form and calls `form.Close()` as the last statement of the lambda. MainWindowLoadsTheZoneExamsAndCandidates does the same with a `MainForm` declared inside the lambda, but wraps the body in `try { … } finally { main.Close(); }`. So the two tests disagree on cleanup. If an assertion or a wait in the login test throws, its form is never closed. The main-window test already guards against that. That inconsistency is the real weakness here, and both tests carry the same five or six lines of ceremony.

I want one private generic helper that takes a factory and an async body. Inside a single `UiThread.Run` it creates the form, shows it, awaits the body in a try and closes the form in a finally. Then it returns the form so a test can inspect it after the UI thread is done. The factory has to run inside the runner, not before it, because both tests currently construct their form inside the lambda, probably so it belongs to the UI thread. Returning the form keeps the login test's later checks on `CurrentUser` unchanged. The constraint `where T : Form` lets the helper call `Show` and `Close` and start from `null`. `Func` and `Task` need no new import. The file already uses `List`, `File` and `Path` without usings, so implicit usings are on.

I could have hoisted only the try/finally into the login test. That fixes the cleanup but leaves the duplicated scaffold. A helper that also takes the `UiThread.Run` host parameter is not worth it either, since neither body uses `host`. The body receives the typed form, so `shown.CurrentUser` and `shown.DialogResult` keep compiling against `LoginForm`.

In the login test, C# would let the lambda parameter reuse the name of the outer `form` local that receives the result, but the two would then be hard to tell apart. I name the parameter `shown` and keep `form` for the value checked afterwards. The assertions after the run still read `form.CurrentUser.HozeId` and `HozeName` exactly as today. The explicit `form.Close()` at the end of the body goes away because the helper's finally now does it. On the success path it still happens once, after `DialogResult` becomes OK, so behaviour on the passing path is the same.

The three login attempts repeat "set the password text, then `PerformClick`". A local function `Attempt(string pass)` inside the body covers the second and third ("wrong" and "1111"). I leave the very first click as a bare `login.PerformClick()` with its "empty password" comment. That attempt relies on the box never having been filled, and I don't want its meaning to hang on assigning an empty value. The comment about two failed attempts stays true as reworded. The wait for `UiThread.Dialogs.Count == 2 && login.Enabled` and the two assertions about `DialogResult.None` and a null `CurrentUser` stay where they are.

The saved session is read three ways. The login test writes `Assert.True(SessionStore.TryGet(out var name, out var pass))` followed by a tuple comparison. The auto-login test writes `Assert.True(SessionStore.TryGet(out _, out _))` and `Assert.False(...)`. A small helper returning `(string, string)?` folds these into one expression: the pair when `TryGet` succeeds, null otherwise. The login test becomes `Assert.Equal(("scan1", "1111"), SavedSession())`. `Assert.Equal` infers the nullable tuple as the common type, so it compares the same two strings as before. The refused case becomes `Assert.Null(SavedSession())`, which fails exactly when the old `Assert.False` failed.

In the auto-login test the first check becomes stronger, not weaker. Today, after `SessionStore.Save("scan1", "1111")` and a successful `TryAutoLogin()` with `UserId` 2, it only asserts that some session is stored. With the helper it asserts that the stored pair is still `("scan1", "1111")`. A regression where auto-login rewrote or mangled the stored credentials would now be caught. This rests on auto-login probably leaving an accepted session untouched, which is what the present comment and test imply.

Two example runs. Suppose the login body throws at `Assert.Null(shown.CurrentUser)` because the server accepted "wrong". Today the exception escapes before `form.Close()`, and the login window stays open on the shared UI thread for the next test in the "App" collection. With the helper the finally closes it first. In the auto-login test, suppose the saved session after the first auto-login were ("scan1", "") because of a bug. The current `Assert.True(TryGet(out _, out _))` passes, while the new `Assert.Equal(("scan1", "1111"), SavedSession())` fails.

Nothing else needs to change. `TryAutoLogin` and its reflection lookup stay as they are. The check that the session file does not contain "1111" in clear text still reads the same path. The main-window test keeps its wait for five official rows of exam 5001 in zone 101 and its list of exam ids. The `exams` capture now simply happens inside the helper's body instead of a hand-written try.

These are private test helpers, so no other file depends on their names. The three `[Fact]` methods keep their names and the collection attribute, so the test runner's view of the class is unchanged.

@@ -17,42 +17,59 @@
         /// </summary>
         public StartTests() => AppHost.EnsureServer();
 
+        /// <summary>
+        /// Creates and shows a form on the UI thread, runs the test body against it and closes it
+        /// even when the body fails; the form is returned for checks made after the UI thread.
+        /// </summary>
+        private static T RunForm<T>(Func<T> create, Func<T, Task> body) where T : Form
+        {
+            T form = null;
+            UiThread.Run(async host =>
+            {
+                form = create();
+                form.Show();
+                try { await body(form); }
+                finally { form.Close(); }
+            });
+            return form;
+        }
+
+        /// <summary>
+        /// The saved user name and password, or null when no session is stored.
+        /// </summary>
+        private static (string, string)? SavedSession() =>
+            SessionStore.TryGet(out var name, out var pass) ? (name, pass) : null;
+
         [Fact]
         public void LoginFormLogsInAndSavesTheSession()
         {
             // Starts with no saved session, so the checks after the login see only what this login
             // stored.
             SessionStore.Clear();
-            LoginForm form = null;
-            UiThread.Run(async host =>
+            var form = RunForm(() => new LoginForm(), async shown =>
             {
-                form = new LoginForm();
-                form.Show();
-                var user = UiThread.Field<TextBox>(form, "txtUsername");
-                var password = UiThread.Field<TextBox>(form, "txtPassword");
-                var login = UiThread.Field<Button>(form, "btnLogin");
+                var user = UiThread.Field<TextBox>(shown, "txtUsername");
+                var password = UiThread.Field<TextBox>(shown, "txtPassword");
+                var login = UiThread.Field<Button>(shown, "btnLogin");
+                void Attempt(string pass) { password.Text = pass; login.PerformClick(); }
 
                 user.Text = "scan1";
                 // Two failed attempts: this click has no password, the next a wrong one; each
                 // should leave one dialog for UiThread to close.
                 login.PerformClick();                     // empty password
-                password.Text = "wrong";
-                login.PerformClick();
+                Attempt("wrong");
                 // Waits until both refusals were shown and the button is usable again before the
                 // form's state is checked.
                 await UiThread.Until(() => UiThread.Dialogs.Count == 2 && login.Enabled);
-                Assert.Equal(DialogResult.None, form.DialogResult);
-                Assert.Null(form.CurrentUser);
+                Assert.Equal(DialogResult.None, shown.DialogResult);
+                Assert.Null(shown.CurrentUser);
 
-                password.Text = "1111";
-                login.PerformClick();
-                await UiThread.Until(() => form.DialogResult == DialogResult.OK);
-                form.Close();
+                Attempt("1111");
+                await UiThread.Until(() => shown.DialogResult == DialogResult.OK);
             });
             Assert.Equal(101, form.CurrentUser.HozeId);
             Assert.Equal("حوزه ۱۰۱ تهران", form.CurrentUser.HozeName);
-            Assert.True(SessionStore.TryGet(out var name, out var pass));
-            Assert.Equal(("scan1", "1111"), (name, pass));
+            Assert.Equal(("scan1", "1111"), SavedSession());
             Assert.DoesNotContain("1111", File.ReadAllLines(Path.Combine(MivoBex.Services.PathManager.GetAppDir(), "DB", "session.dat")));   // kept protected, not in clear
         }
 
@@ -62,18 +79,12 @@
             DataLayerTests.Rows("DELETE FROM tbl_dav");
             UiStateStore.RememberWhatsNew(AppVersion.Current);
             List<int> exams = null;
-            UiThread.Run(async host =>
+            RunForm(() => new MainForm(PagesTests.Scan1), async main =>
             {
-                var main = new MainForm(PagesTests.Scan1);
-                main.Show();
-                try
-                {
-                    // Five official rows for exam 5001 in zone 101 show the window has finished
-                    // loading before its exam list is read.
-                    await UiThread.Until(() => DataManager.CountOfficialDavs(5001, 101) == 5);
-                    exams = main._azmonList.Select(a => a.AzmonId).OrderBy(i => i).ToList();
-                }
-                finally { main.Close(); }
+                // Five official rows for exam 5001 in zone 101 show the window has finished
+                // loading before its exam list is read.
+                await UiThread.Until(() => DataManager.CountOfficialDavs(5001, 101) == 5);
+                exams = main._azmonList.Select(a => a.AzmonId).OrderBy(i => i).ToList();
             });
             Assert.Equal(new[] { 5001, 5002 }, exams);
         }
@@ -90,13 +101,13 @@
         {
             SessionStore.Save("scan1", "1111");
             Assert.Equal(2, TryAutoLogin().UserId);
-            Assert.True(SessionStore.TryGet(out _, out _));
+            Assert.Equal(("scan1", "1111"), SavedSession());
 
             // A changed password makes the server refuse the saved session, which must then be
             // removed.
             SessionStore.Save("scan1", "changed");
             Assert.Null(TryAutoLogin());
-            Assert.False(SessionStore.TryGet(out _, out _));
+            Assert.Null(SavedSession());
         }
     }
 }
